The spray's strength always fades linearly from the aim to the rim of _Rad, so no tool can have a harder, centre-heavy jet or a flat, even nozzle. Tools need an optional setting for how sharply the spray fades, and items that do not set it must keep today's behaviour.

Inside the spray loop, every pixel closer than `radius` to an aim point is moved towards its target alpha by the weight strength·sprayLerp·(1 − distance/radius). The only knobs are the overall strength, `_SprayLerp`, `_Rad` and the vertical squeeze `_ShrinkSprayY`. The profile across the radius is always a straight line from full weight at the centre to zero at the rim. A tool that should clean mostly where it points, or one that should wash its whole circle evenly, cannot be expressed without changing the radius or strength, and those change other things too.

I want an exponent on the falloff term, read through the existing `Property` helper so that a material that never sets it gets 1. That keeps every current material, the bonus, mold and inverse mold materials among them, exactly as it is. Any value above 1 concentrates the spray towards the centre, and values between 0 and 1 spread it towards the rim. At 0 the circle is sprayed flat. A separate inner radius or a hard/soft switch would also work, but a single exponent covers both directions with one number and leaves `_SprayLerp` with its existing meaning as the overall rate. I use System.Math.Pow, cast to float, because it is in the standard library. With an exponent of 1 it returns its argument unchanged, so the default path gives the same weights bit for bit.

Negative exponents would make the weight grow without bound near the rim, so I clamp the value to 0. Because the loop only enters for distance < radius, the base 1 − d/r is always above 0, so Pow never sees a zero or negative base. The comment on the weight says "0 at the rim", which is no longer true for an exponent of 0, so I rewrite it.

With the defaults (strength 1, sprayLerp 0.1), a pixel halfway out today gets 0.1 × 0.5 = 0.05. It still gets 0.05 with the exponent left unset. With 2 it gets 0.1 × 0.25 = 0.025, and with 0 it gets the full 0.1. A test should pin down these three halfway values, identical results when the property is absent, and that a negative value behaves like 0.

@@ -39,6 +39,9 @@
         float strength = Property(material, "_Strength", 1f);
         float sprayLerp = Property(material, "_SprayLerp", 0.1f);
         float shrinkY = Property(material, "_ShrinkSprayY", 1f);
+        // How the spray fades towards the rim of _Rad: 1 (the default) fades linearly, above 1 it
+        // keeps to the centre, below 1 it spreads towards the rim, 0 sprays flat. Negative reads as 0.
+        float sprayFalloff = Mathf.Max(0f, Property(material, "_SprayFalloff", 1f));
         float growThreshold = material.GetFloat("_GrowThreshold");
         float grow = material.GetFloat("_GrowingSpeed") * Time.deltaTime;
 
@@ -99,10 +102,12 @@
                         if (distance < radius)
                         {
                             color = isLaying ? new Color(moldColor.r, moldColor.g, moldColor.b, color.a) : color;
-                            // Weight strength·sprayLerp·(1 − d/r): 0.1 a frame at the centre with
-                            // defaults, 0 at the rim. Overlapping triple points apply one after
-                            // another.
-                            color.a = Mathf.Lerp(color.a, isLaying ? moldColor.a : 0f, strength * sprayLerp * (1f - distance / radius));
+                            // Weight strength·sprayLerp·(1 − d/r)^_SprayFalloff: 0.1 a frame at the
+                            // centre with defaults, towards 0 at the rim (but with falloff 0). Halfway
+                            // out it is 0.05 with falloff 1 and 0.025 with falloff 2. Overlapping
+                            // triple points apply one after another.
+                            float weight = strength * sprayLerp * (float)System.Math.Pow(1f - distance / radius, sprayFalloff);
+                            color.a = Mathf.Lerp(color.a, isLaying ? moldColor.a : 0f, weight);
                         }
                     }
                 }
